Calling InitOsuResult on a COsuResult that has already been used leaves old state behind. Only the running combo is zeroed, so marks, ranks and counts from an unfinished round leak into the next play's first round, and AllComboCombo and the latest hit's values survive too. Re-initialising should give the same clean start as a new object, so that scores and all-combo results are right.

InitOsuResult is the entry point that has to run before any scoring, yet the only total it resets is mComboCount; after that it just loads the addition list. The header comment says the same: it resets the combo and loads the list. The object also holds per-round totals, the latest hit's mark and rank, and AllComboCombo, and none of these is touched. On a new object that does no harm. On an object that is initialised again, whatever the last play left there becomes the starting point of the next one.

The round totals matter most. The animation code keeps one COsuResult in a field and decides whether a round was an all-combo by comparing LatestRoundComboCount with LatestRoundOperatorCount. Suppose a play stops mid-round with an operator count of 3, a combo count of 2 and a round mark of 900, and the object is then initialised again. If the next round has five clean hits worth 1500, and each hit adds one to both counts, the present lines end at 8 against 7 with a mark of 2400, so a flawless round is not an all-combo and its score is inflated. With the reset in place, the same round ends at 5 against 5 with a mark of 1500. AllComboCombo has the same fault: a value of 4 left from the previous play turns into 5 after one more increment, where it should be 1.

For the round part I call StartNewRound from InitOsuResult rather than zeroing those fields again there. The header already describes that method as clearing the per-round totals, so there stays one definition of an empty round, and a total added to it later is covered by initialisation as well. The reverse, asking callers to run StartNewRound before they initialise, would leave the trap in place and still miss AllComboCombo. StartNewRound itself must not take on the wider reset, because the running combo is meant to carry across rounds.

The remaining values are zeroed directly through Value, the way mComboCount already is, so anyone holding one of those WrappedInt objects keeps a live reference. The addition list is still loaded last and in the same way. The stage info code creates its object and initialises it straight away, so it should see no difference. The one thing to check is that nobody calls InitOsuResult in the middle of a play to refresh the addition list alone; that would already break the running combo, so it is unlikely. The header comment needs to change too, since it would otherwise understate what initialisation does.

A test should score a few hits without closing the round, raise AllComboCombo, initialise again, and expect every count and mark to be zero and the rank list to be empty. It should then play one clean round and compare its totals with those from a new object. A second case should confirm that StartNewRound alone still leaves ComboCount as it was.

@@ -1,8 +1,9 @@
 /*
  * Scores each hit from a combo-tiered table, then keeps per-hit, per-round and combo totals as
- * WrappedInt values. InitOsuResult must run first, since it resets the combo and loads the
- * addition list that AddRank uses on every hit. StartNewRound clears only the per-round totals, so
- * the running combo carries across rounds.
+ * WrappedInt values. InitOsuResult must run first, since it clears every total and loads the
+ * addition list that AddRank uses on every hit. It may be called again on a used object, even one
+ * whose last round was never finished, and nothing from the earlier play is kept. StartNewRound
+ * clears only the per-round totals, so the running combo carries across rounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,9 +106,25 @@
         set { mLatestRoundRank = value; }
     }
 
+    /// <summary>
+    /// Puts the object back into its starting state for a new play. Unlike StartNewRound, this also
+    /// drops the running combo, AllComboCombo and the values of the latest hit.
+    /// </summary>
     public void InitOsuResult()
     {
+        // These two carry across rounds, so StartNewRound leaves them alone and they have to be
+        // reset here.
         mComboCount.Value = 0;
+        mAllComboCombo.Value = 0;
+
+        // No hit has been scored yet in the new play.
+        mLatestBeatMark.Value = 0;
+        mLatestBeatRank.Value = 0;
+
+        // The previous play may have stopped in the middle of a round. Its marks, ranks and counts
+        // must not be added to the first round of this one.
+        StartNewRound();
+
         // AddRank passes this list to GetAdditionFashionValue on every hit.
         mAdditionList = PrideLor.Client.Logic.FashionValue.FashionValueData.GetAdditionData();
     }
